When the SMS job records an outcome for a transaction or alert tray row that no longer exists, the update silently does nothing. Examples are a row deleted or re-keyed after the pending list was read, or a wrong TrayId. The job then believes the status was stored, and nothing anywhere shows the gap. The update methods should tell the caller whether the key actually matched a row, so the job can notice an outcome that was not recorded. Failed matches should still not raise an error, and existing calls should keep working unchanged.

Both update methods on this class go through one private helper, Execute. It binds the parameters, opens a connection and calls ExecuteNonQuery, then throws the returned count away. The comment next to that call states the consequence plainly: a key that matches no row changes nothing and raises no error. UpdateTransaction and UpdateAlertTray are both void, so a caller has no way to learn that its UPDATE hit zero rows.

That is a real gap for this class's job. GetPendingSMS reads a snapshot of rows with no status, and the job then sends each SMS and writes the outcome back using the Transaction_Id and TrayId from that snapshot. Between the read and the write, a row can be removed or changed by something else. The job converts the keys with Convert.ToInt32 from a DataRow, so a bad value in the data would also land on a missing key. In every such case the outcome vanishes and the job carries on as if it had been stored.

I want the row count to reach the caller. Execute will return the value of ExecuteNonQuery instead of discarding it. Each public update method will then return true when at least one row changed and false when none did. For an UPDATE, Npgsql reports the number of affected rows, so zero means the key matched nothing. I use "greater than zero" rather than "equals one". The keys are probably primary keys, but if one ever matched several rows, that would still mean the outcome was stored, and reporting it as a failure would mislead.

The code suggests another way: throw when no row matches. I am not taking it. The job calls UpdateTransaction from inside its exception handling, to store ex.Message with status 2, and also from the path that marks old data with -99. An exception thrown there would probably escape the handler or abort the loop over pending rows. That is far worse than a missed update. It would also change what today's callers get, and the task asks only that the mismatch become observable. A boolean return keeps every current call compiling and behaving exactly as before. The callers use these methods as plain statements, so going from void to bool costs them nothing. A caller that wants to react can now check the result.

A concrete case: transaction 42 is in the pending snapshot but is deleted before the send finishes. Today UpdateTransaction(42, 1, "Sms Send Successfully") runs the UPDATE, ExecuteNonQuery yields 0, the 0 is dropped, and the method returns normally with no sign of trouble. After the change the same call still runs the UPDATE and still raises nothing, but it returns false. For transaction 41, which still exists, ExecuteNonQuery yields 1 and the method returns true. UpdateAlertTray behaves the same way for a TrayId with no matching row in Alert_Tray.

Some comments have to follow the code. The comment above ExecuteNonQuery currently says the count is discarded, which will be false. It should say the count is returned, that a missing key shows up as 0, and that it still raises no error. The header block says the update methods take the two ids as keys, so I will extend it to say each one reports whether its key matched a row. I will also give both public methods short summaries that describe the return value, since the class summary does not describe it.

Some things do not change. GetPendingSMS, the SQL text of both UPDATE statements, the parameter names and values, the connection handling and the exception behaviour all stay as they are. A missing connection string or a database error still surfaces exactly as it does now. Only the previously invisible zero-row case gains a result.

A test should run UpdateTransaction against a Transaction_Id that is absent from Event_Transaction and check that it returns false, that no row changes and that no exception escapes. It should also update an existing id and check that it returns true and that Status and Status_Remark hold the new values. The same pair of checks applies to UpdateAlertTray with an absent and a present TrayId, including that SMS_Status is written when the key matches.

@@ -2,8 +2,9 @@
  * Reads the SMS transactions that have no status yet, together with their gateway's URL,
  * credentials and parameter template, and writes each send's outcome back to Event_Transaction and
  * Alert_Tray. Each pending row carries the Transaction_Id and TrayId that the two update methods
- * take as keys. Every call opens and disposes its own connection, so the methods share no state
- * beyond the configured connection string.
+ * take as keys, and each update reports whether its key matched a row. Every call opens and
+ * disposes its own connection, so the methods share no state beyond the configured connection
+ * string.
  */
 using Npgsql;
 using System.Configuration;
@@ -44,29 +45,43 @@
             return ds;
         }
 
-        public void UpdateTransaction(int transactionId, int status, string remark)
+        /// <summary>
+        /// Sets the status and remark of one transaction. Returns false when no row has the given
+        /// Transaction_Id, for example because the row was removed after GetPendingSMS read it,
+        /// so the caller can tell that the outcome was not recorded.
+        /// </summary>
+        public bool UpdateTransaction(int transactionId, int status, string remark)
         {
-            Execute("UPDATE Event_Transaction SET Status = @status, Status_Remark = @remark WHERE Transaction_Id = @id",
+            int rows = Execute("UPDATE Event_Transaction SET Status = @status, Status_Remark = @remark WHERE Transaction_Id = @id",
                     new NpgsqlParameter("id", transactionId), new NpgsqlParameter("status", status), new NpgsqlParameter("remark", remark));
+            return rows > 0;
         }
 
-        public void UpdateAlertTray(int trayId, int status, int smsStatus, string remark)
+        /// <summary>
+        /// Sets the status, SMS status and remark of one alert tray row. Returns false when no row
+        /// has the given TrayId, so the caller can tell that the outcome was not recorded.
+        /// </summary>
+        public bool UpdateAlertTray(int trayId, int status, int smsStatus, string remark)
         {
-            Execute("UPDATE Alert_Tray SET Status = @status, SMS_Status = @smsStatus, Remark = @remark WHERE TrayId = @id",
+            int rows = Execute("UPDATE Alert_Tray SET Status = @status, SMS_Status = @smsStatus, Remark = @remark WHERE TrayId = @id",
                     new NpgsqlParameter("id", trayId), new NpgsqlParameter("status", status),
                     new NpgsqlParameter("smsStatus", smsStatus), new NpgsqlParameter("remark", remark));
+            return rows > 0;
         }
 
-        private static void Execute(string sql, params NpgsqlParameter[] parameters)
+        /// <summary>
+        /// Runs one statement on its own connection and returns the number of rows it changed.
+        /// </summary>
+        private static int Execute(string sql, params NpgsqlParameter[] parameters)
         {
             using (NpgsqlConnection con = new NpgsqlConnection(ConnectionString))
             using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con))
             {
                 cmd.Parameters.AddRange(parameters);
                 con.Open();
-                // The affected-row count is discarded, so a key that matches no row changes
-                // nothing and raises no error.
-                cmd.ExecuteNonQuery();
+                // The affected-row count is handed back, so a key that matches no row shows up
+                // as 0 for the caller instead of passing unnoticed; it still raises no error.
+                return cmd.ExecuteNonQuery();
             }
         }
     }
